Setting up a layer's output image builds a material for every mix shader in the list, although the image shows only one at a time and most layers probably never leave their first blend mode. The cost grows with layers times blend modes, and the premultiplied and clip-rect switches also walk all those idle materials. Layer setup should pay only for the materials a layer really uses. Blend switching, opacity, premultiplied state and clipping must look the same as today. It is acceptable that a broken shader entry fails when its mode is selected, not at setup.

The setup path does far more work than the image needs. MakeMaterialFromShader loops over the whole mixShaders list, calls new Material for each entry, reads and writes its color, and appends it to mixMat. Directly afterwards SetDefaultMaterial assigns only mixMat[0] to the RawImage. Everything past index 0 exists purely in case the user later picks another blend mode.

That cost repeats for every layer, because each instance builds from its own list. It also leaks into the two state setters: SetSrcPremultiplied and SetClipRectKeyword both iterate mixMat and touch every material, including ones that have never been drawn. LayerAbstract calls Init and SetSrcPremultiplied on its output image, so every layer set up that way pays for the full set at creation and then again for the float.

The natural fix is to keep mixMat as a list indexed by blend mode but let its entries start empty. Init then only sizes the list, and a single helper, GetOrCreateMaterial, fills a slot the first time it is asked for. SetDefaultMaterial asks for slot 0 and SwitchMaterial asks for the requested slot, so those are the only places where a material can come into being. Returning to a mode finds the same object again, so anything set on it while it was current is still there.

I considered sharing materials between layers, since a shared shader list already exists. That does not work: the layer's opacity lives in the alpha of the material color, so two layers on one material would overwrite each other. I also considered a single material per layer whose shader is swapped on each switch, but CurrentMaterial hands the live object out, and per-mode property values would then bleed from one mode into the next. Creating on demand keeps one object per mode and per layer, which is what callers get now.

The subtle part is state applied before a material exists. Today SetSrcPremultiplied(true) reaches all modes at once because they are all there. With empty slots the value has to be remembered and applied at creation, or the first switch to a new mode would blend with the shader's default. I keep it as a nullable float, because a layer that never calls the setter must go on using whatever default the shader declares. The clip-rect keyword needs only a bool: a fresh material is created without it enabled, so there is only something to do when it is on.

Take a list of four shaders, then Init, SetSrcPremultiplied(true) and SwitchMaterial(2). Under the present lines Init creates four materials, the setter writes 1 to four of them, and the switch picks up the third. Under the new lines Init creates one material, the setter writes 1 to that one and stores 1, and the switch creates the third with _SrcPremultiplied at 1 already in place. The image ends up with the same shader and the same value, with two materials alive where there were four. A layer that stays on mode 0 holds just one.

Index errors should stay as they are. The helper reads mixMat[index] before anything else, so SwitchMaterial(4) on those four shaders still throws ArgumentOutOfRangeException, and so does an empty shader list when the default is requested. Calling either state setter before Init has no effect today because the list is empty. I return early in that case, so that a remembered value does not suddenly start to matter after Init.

Two differences remain at the edges. A missing shader in the list now fails when that mode is first selected, where before it would fail during Init. A second Init call no longer appends another full set; the slot count stops at the number of shaders. The extra materials were reachable only through indices past the end of the shader list, and LayerAbstract passes a blend mode cast to int, so I expect nothing depends on them, though other callers of Init should be checked.

The trade is that the first switch to a mode now includes creating one material. That is a single allocation on a user action, which I prefer to many allocations on every layer creation. New materials still begin with alpha 0, which matters for the default one because it is shown right after Init, before any opacity arrives. For other modes the header says the layer's opacity is stored in the material color, and SwitchMaterial goes on to read that color straight after assigning the material.

A test should pin down the late-created materials above all. After Init, SetSrcPremultiplied(true) and SetClipRectKeyword(true), switching to a mode not yet used should give a CurrentMaterial with _SrcPremultiplied at 1 and UNITY_UI_CLIP_RECT enabled. Turning the keyword off and moving to yet another unused mode should give it disabled. Switching from mode 0 to 2 and back should return the same material instance, and without any SetSrcPremultiplied call the shader default should survive.

@@ -1,6 +1,7 @@
 /*
- * Keeps one material per mix shader for a layer's output RawImage and switches the image between
- * them, storing the layer's opacity in the alpha of each material's color. A static shader list is
+ * Keeps one material per mix shader for a layer's output RawImage, each created when it is first
+ * selected, and switches the image between them, storing the layer's opacity in the alpha of each
+ * material's color. A static shader list is
  * shared by all instances: the first SeedFromPrefab or Init call that sees a non-empty list sets
  * it, and later calls leave it alone. Init must run before SwitchMaterial, because mixMat is empty
  * until then. GetRawImage hands the image to the master canvas, and RevertRawImage disables it and
@@ -53,9 +54,21 @@
         }
 
         /// <summary>
-        /// Each Init call appends one material per entry of mixShaders, in the same order.
+        /// One slot per entry of mixShaders, in the same order. Init adds the slots empty, and
+        /// GetOrCreateMaterial fills each one when it is first needed.
         /// </summary>
         private List<Material> mixMat = new();
+
+        /// <summary>
+        /// The last value from SetSrcPremultiplied, kept for materials that are created later.
+        /// Null means it was never set, so the shader's own default stays.
+        /// </summary>
+        private float? srcPremultiplied;
+
+        /// <summary>
+        /// The last value from SetClipRectKeyword, kept for materials that are created later.
+        /// </summary>
+        private bool clipRectEnabled;
 
         #endregion
 
@@ -74,28 +87,40 @@
             {
                 sharedMixShaders = mixShaders;
             }
-            // Materials are built from this instance's own list, not from the shared one.
-            int count = mixShaders.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                var mat = new Material(mixShaders[i]);
-
-                color = mat.color;
-                // Every material starts with alpha 0, which matches the opacity of 0 that the
-                // factory gives new layers.
-                color.a = 0.0f;
-                mat.color = color;
-
-                mixMat.Add(mat);
-            }
+            // The slots follow this instance's own list, not the shared one.
+            while (mixMat.Count < mixShaders.Count)
+            {
+                mixMat.Add(null);
+            }
+        }
+
+        private Material GetOrCreateMaterial(int index)
+        {
+            // An index outside the slots throws here, before anything is created.
+            var mat = mixMat[index];
+            if (mat != null) return mat;
+
+            mat = new Material(mixShaders[index]);
+
+            color = mat.color;
+            // Every material starts with alpha 0, which matches the opacity of 0 that the
+            // factory gives new layers.
+            color.a = 0.0f;
+            mat.color = color;
+
+            // Catch up on state that was set while this material did not exist.
+            if (srcPremultiplied.HasValue) mat.SetFloat(SrcPremultipliedId, srcPremultiplied.Value);
+            if (clipRectEnabled) mat.EnableKeyword("UNITY_UI_CLIP_RECT");
+
+            mixMat[index] = mat;
+            return mat;
         }
 
         private void SetDefaultMaterial()
         {
             // Index 0 is the default material. With an empty shader list, this index throws
             // ArgumentOutOfRangeException.
-            outputRawImage.material = mixMat[0];
+            outputRawImage.material = GetOrCreateMaterial(0);
         }
 
         private static readonly int SrcPremultipliedId = Shader.PropertyToID("_SrcPremultiplied");
@@ -103,11 +128,15 @@
         /// <summary>全マテリアルの _SrcPremultiplied を切り替える</summary>
         public void SetSrcPremultiplied(bool value)
         {
+            // Before Init there are no slots, and the call has no effect.
+            if (mixMat.Count == 0) return;
+
             float v = value ? 1f : 0f;
+            srcPremultiplied = v;
 
             foreach (var mat in mixMat)
             {
-                mat.SetFloat(SrcPremultipliedId, v);
+                if (mat != null) mat.SetFloat(SrcPremultipliedId, v);
             }
         }
 
@@ -128,8 +157,8 @@
 
         public void SwitchMaterial(int value)
         {
-            // The value indexes mixMat directly, and a value outside 0 to Count-1 throws.
-            var nextMat = mixMat[value];
+            // The value is the slot index in mixMat, and a value outside 0 to Count-1 throws.
+            var nextMat = GetOrCreateMaterial(value);
             outputRawImage.material = nextMat;
 
             color = nextMat.color;
@@ -145,8 +174,14 @@
         /// <summary>全マテリアルの UNITY_UI_CLIP_RECT キーワードを切り替える</summary>
         public void SetClipRectKeyword(bool enable)
         {
+            // Before Init there are no slots, and the call has no effect.
+            if (mixMat.Count == 0) return;
+
+            clipRectEnabled = enable;
+
             foreach (var mat in mixMat)
             {
+                if (mat == null) continue;
                 if (enable) mat.EnableKeyword("UNITY_UI_CLIP_RECT");
                 else mat.DisableKeyword("UNITY_UI_CLIP_RECT");
             }
